While a story line is on screen, the player cannot tell how long it will stay before the next one replaces it. Let the dialogue panel optionally show the current line's remaining wait as a draining image. Panels without such an image must behave as they do today.

SetDialogue copies the current line's delaytime into dialogueStayTm and puts its text up, and ShowDialogue takes Time.unscaledDeltaTime off that value until it reaches zero or below. The remaining wait is therefore known on every tick, but it lives only in a private float. Nothing on the panel reflects it, so a line disappears without warning, and a player who reads slowly cannot judge whether to hurry.

I want an optional Image whose fillAmount is the share of the wait still left. A numeric text would also work, but delays differ from line to line, and a proportion reads the same for a short line as for a long one. The full length needs no extra field, because dialogList still holds delaytime for the line at dialogIndex. I refresh the image in SetDialogue, so a new line starts full, and straight after the subtraction in ShowDialogue. At that second point dialogIndex still refers to the line being counted down, so the lookup is safe even on the tick that finishes the last line.

With a delaytime of 4 and one second elapsed, dialogueStayTm is 3 both now and afterwards. Today the panel shows nothing of that wait; with an image assigned, the fill becomes 0.75. If a long frame takes the timer to -0.1, clamping gives 0 rather than a negative share. A delaytime of 0 would mean dividing by zero, so that case shows an empty image directly.

The image has to be optional, since existing panels have nothing assigned to the new field; for them the refresh returns at once, and text and timing stay as they are. The Image also has to use the Filled type in the editor, otherwise fillAmount has no visible effect, so the field's comment says so. A test should pin down a full image on a fresh line, the 0.75 case, a refill when the next line appears, and an unassigned image leaving the dialogue working.

@@ -17,6 +17,8 @@
     public Transform[] RoleImage;
 
     public Text textDialog;
+    // Optional. Drains as the current line's wait runs out; its Image Type must be Filled.
+    public Image imageCountdown;
     private StroyDialog stroyDialog;
     private int dialogIndex;
     private float dialogueStayTm;
@@ -52,6 +54,7 @@
     void SetDialogue()
     {
         dialogueStayTm = stroyDialog.dialogList[dialogIndex].delaytime;
+        ShowCountdown();
         textDialog.text = stroyDialog.dialogList[dialogIndex].dialogTx;
         for (int i = 0; i < RoleImage.Length; i++)
         {
@@ -59,10 +62,23 @@
             RoleImage[i].gameObject.SetActive(i == (int)stroyDialog.dialogList[dialogIndex].roleType);
         }
     }
+
+    void ShowCountdown()
+    {
+        if (imageCountdown == null)
+        {
+            return;
+        }
+        // A line without a positive delay has no wait to show, so the image is empty.
+        float totalTm = stroyDialog.dialogList[dialogIndex].delaytime;
+        imageCountdown.fillAmount = totalTm > 0 ? Mathf.Clamp01(dialogueStayTm / totalTm) : 0f;
+    }
+
     void ShowDialogue()
     {
         // Unscaled time is used because Init paused the game.
         dialogueStayTm -= Time.unscaledDeltaTime;
+        ShowCountdown();
         if (dialogueStayTm <= 0)
         {
             dialogIndex++;
